Derived forms can hide footer buttons only before Load runs. Load matches the panels to their buttons once, so a form that hides a button later, say when it switches from editing to viewing, leaves an empty gap in the row, and a button hidden at Load cannot be brought back through its own visibility. The Exit button is left out even at Load. Derived forms should be able to show or hide one or several footer buttons at any time, with the row closing up or making room. Hiding Exit before Load should close its gap too. Asking this for a button outside the footer should be refused, leaving the footer unchanged.

The footer keeps each button inside its own panel, and the width a button takes up is really the panel's. The comment in frmJaltelinHeaderFooterList_Load says it directly: the columns auto-size, so a hidden panel takes no width and the rest close up around the center. The only place that connects a button's visibility to its panel is that handler, and it copies the value once. Nothing afterwards keeps the two together.

That gives two different failures after Load. Take btnDeleteJaltelin, visible at Load, so pnlbtnDeleteJaltelin.Visible becomes true. If the form later sets btnDeleteJaltelin.Visible to false, the panel stays true and an empty slot remains in the row. The reverse is worse: if the button is false at Load, its panel becomes false, and setting the button to true later shows nothing, because its container is still hidden. The button panels are private, so a derived form cannot properly fix this by naming the panel itself.

There is also a plain omission in the handler. It covers cancel, delete, print, save-print and save, and the header comment counts five, but pnlbtnExitJaltelin is not among them. With btnExitJaltelin.Visible false before Load, the exit panel currently keeps its place. One more assignment of the same shape turns that panel's value into false as well. A form that already hides Exit will see its remaining buttons re-center, which is the wanted result, and a form that leaves Exit visible gets true and looks as before.

The tempting alternative is to listen to each button's VisibleChanged and copy the value to the panel. I do not want that, because in Windows Forms a control's Visible reads false whenever any parent is hidden. Once a panel is hidden, its button reports false even after someone sets it to true, so copying the reading back would keep the panel hidden for good. The same readings would also change when the whole form is hidden. An explicit request from the derived form carries the intended value and avoids that circle. Making the panels public would work too, but every form would then have to remember to set two properties.

So I add a public method, SetFooterButtonsVisible, which takes the wanted state and any number of buttons. A form that changes mode probably changes more than one button, so it sets button and parent panel together for each one, with the table's layout suspended until all are done. The resume sits in a finally block so an exception from a visibility handler cannot leave the footer frozen. In the delete example, passing false gives false for both button and panel, and passing true later gives true for both.

The panel is found through button.Parent, which spares a lookup table. That makes the check important: for a button elsewhere on the form, the parent could be some unrelated container, and hiding it would take other controls along. The method therefore requires the parent's parent to be tblLayoutJaltelin and throws an ArgumentException otherwise. All buttons are checked before any is changed, so one wrong argument does not leave half the request applied.

Calling the method before Load has to work as well. After a hide, both stored values are false, Load reads the button as false and writes false to the panel, so nothing flips back. After a show, both are true and Load confirms it. Setting a button's Visible directly before Load keeps working for the existing five. Setting it directly after Load still does not move the panel, so the class summary should point to the method for that case.

A test should show a derived form, hide a button through the method and check that its panel reads false, then show it again and check both read true. It should cover Exit hidden before Load, several buttons in one call, and a call mixing a footer button with one from outside, which must throw and leave the footer button as it was.

@@ -2,7 +2,8 @@
  * Builds a base form with a title strip docked on top, a footer row of action buttons docked at
  * the bottom, and a split container filling the space between. Each footer button sits in its own
  * panel in a one-row table whose outer columns take 50% each, so the buttons stay centered. On
- * Load, five of the button panels take their button's visibility.
+ * Load, every footer button panel takes its button's visibility; SetFooterButtonsVisible keeps
+ * the two in step when a form shows or hides buttons later.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The controls are public so derived forms can set the title text and hide buttons before Load
-    /// runs.
+    /// runs. Once Load has run, footer buttons should be shown and hidden through
+    /// <see cref="SetFooterButtonsVisible"/>, because setting a button's own Visible does not
+    /// change the panel around it.
     /// </summary>
     public class frmJaltelinHeaderFooterList : frmJaltelin
     {
@@ -66,6 +69,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides footer buttons together with the panels they sit in, so the row closes up
+        /// or makes room for them. It can be called before or after Load.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the buttons is not a footer button.</exception>
+        public void SetFooterButtonsVisible(bool visible, params Button[] buttons)
+        {
+            // All buttons are checked first, so a wrong one leaves the footer as it was.
+            foreach (Button button in buttons)
+            {
+                if (button.Parent == null || button.Parent.Parent != tblLayoutJaltelin)
+                {
+                    throw new ArgumentException("The button is not a footer button.", "buttons");
+                }
+            }
+
+            tblLayoutJaltelin.SuspendLayout();
+            try
+            {
+                foreach (Button button in buttons)
+                {
+                    button.Visible = visible;
+                    button.Parent.Visible = visible;
+                }
+            }
+            finally
+            {
+                tblLayoutJaltelin.ResumeLayout(true);
+            }
+        }
+
         private void btnSaveJaltelin_Click(object sender, EventArgs e)
         {
 
@@ -75,6 +109,7 @@
         {
             // Table columns 1–6 auto-size, so a hidden panel takes no width and the remaining
             // buttons close up around the center.
+            pnlbtnExitJaltelin.Visible = btnExitJaltelin.Visible ? true : false;
             pnlbtnCancelJaltelin.Visible = btnCancelJaltelin.Visible ? true : false;
             pnlbtnDeleteJaltelin.Visible = btnDeleteJaltelin.Visible ? true : false;
             pnlbtnPrintJaltelin.Visible = btnPrintJaltelin.Visible ? true : false;
